Importing logged detonators onto a hole's actual loading has two faults. The existing initiation points are wiped as soon as the log lists any initiator or booster, even if none of those entries can be used, so the hole ends up with no initiation at all. Boosters are also attached to the first point within reach instead of the one they belong to, which can leave one detonator with two primers and its neighbour with none. Existing points should survive a log with nothing usable, and boosters should pair with detonators by closeness, whatever their order in the log.

AddLoggedDetsToActual takes the initiators and boosters from the Cosmos measurements and turns them into initiation points on the actual loading. The only gate today is whether either list has an entry. Once one has, ActualLoading.ClearIS() runs, and only afterwards does the code go through the entries to see what they amount to.

That order is the first fault. The count says how many things were logged, not how many can be used. Each point is added deep inside nested checks, so an entry that fails one of them simply adds nothing. By then the old points are already gone, and nothing in the method puts them back.

Take a log with one initiator whose product cannot be resolved, and no boosters. Under the present lines initiators.Count is 1, the loading is cleared, the loop adds nothing, and the base step runs on a loading without initiation points. With the new lines the list of built points is still empty after the loop, the clearing is never reached, and the loading keeps the points it had.

The second fault is in the booster search. It walks the points in index order and stops at the first one closer than 0.1 that either has no primer or already carries the same one. Nothing compares distances, so when two detonators sit close together, the one that happens to come first in the list takes whatever is within reach of both.

Suppose detonators at 5.00 and 5.08, and two boosters of the same product logged at 5.07 and then 5.01. The present loop measures 0.07 from 5.07 to the first point, accepts it and breaks. The booster at 5.01 then finds the same primer on that point and raises PrimerCount to 2. The detonator at 5.08 is left bare, although a booster was logged 0.01 away from it. The new lines give each point one primer.

The obvious smaller remedy is to keep the loop and pick the nearest acceptable point for each booster in turn. I do not think that is enough, because the result still hangs on log order. With the same two detonators, let product X be logged at 5.05 and then product Y at 5.08. Nearest-in-turn gives X the point at 5.08, which is only 0.03 away, and Y, finding a different primer there, falls back to 5.00. The two end up swapped.

So I match closest pairs first. FindClosestPair looks at every waiting booster against every point that can take it and returns the pair with the smallest distance. PlaceLoggedBoosters settles that pair, drops the booster from the waiting list and asks again. In the X and Y case Y goes first at distance 0 and lands on 5.08. X is then passed over there and goes to 5.00, 0.05 away. Reversing the log gives the same answer, whereas the present loop puts Y on 5.00 and X on 5.08 in that reversed order.

This needs all the boosters to be known before any is placed, so the booster loop now only resolves and clamps them and stores each as a LoggedBooster holding a depth and a primer. I use a small private class instead of a tuple because it has plain reference identity, so removing one from the waiting list takes out exactly that entry even if two boosters share a product and depth.

Building everything off to the side also settles the first fault. Initiators go into a local list of points, boosters are matched against that same list, and only if it ends up non-empty does the method clear the loading and move the points across. A cast to ExplResource that failed would now also fail before the old points are touched, where today it fails after they are gone. The constructor still receives ActualLoading as before. It probably does not look at the loading's current points, but that is worth checking, since the old points are now still there when the new ones are constructed.

The rules for sharing a point stay as they are. A point with the same primer has its count raised, one without a primer takes the product with a count of 1, and one with a different primer is passed over. The limit is still strictly less than 0.1, now named LOGGED_PRIMER_REACH. On an equal distance the earlier booster and the earlier point win, because the comparison is strict.

When no waiting booster is in reach of any point that can take it, the first one in log order gets a point of its own, built exactly as now: no selector, a fixed custom depth, the primer and a count of 1. The search then runs again, so a second booster of the same product beside it still joins that point and does not open another. Every round removes one booster, so the loop always ends. It is more work than a single pass, but the number of boosters in one hole is probably small.

A partly usable log is a deliberate choice. If at least one entry can be placed, the log still replaces the whole set of initiation points, as it does today. Merging old points with logged ones would mean guessing which designed detonator a logged one stands for, and nothing here supports that guess. I only protect the case where there is nothing to replace them with. Entries that cannot be used are still passed over silently.

For callers little moves. The Cosmos import calls spHole.AddLoggedDetsToActual() with no arguments, and the signature and the closing call to the base method are both kept. What the import can notice is the two intended differences: points that survive an unusable log, and primers that sit on different detonators where several lie within reach. The header comment describes this method, so it has to say both things too.

Tests should pin a log with only unusable entries leaving the existing points in place, and an empty log doing the same. They should cover the 5.07 and 5.01 pair giving one primer on each detonator, and X and Y landing on 5.00 and 5.08 in either log order. I would add a booster with no detonator near it getting its own point, two equal boosters there sharing one point with a count of 2, and a gap larger than 0.1 not being matched.

@@ -4,7 +4,9 @@
  * objects that draw it. ReadXml and WriteXml use the same element names. ReadXml fills defaults
  * for anything absent, and the intercept arrays it builds are later read by AfterMove, DrillHole
  * and AddInformation. AddLoggedDetsToActual turns logged initiators and boosters into initiation
- * points on the actual loading before the base class runs. The volume helpers pick collar and toe
+ * points on the actual loading before the base class runs. It pairs boosters with initiators by
+ * closeness, and keeps the points already on the loading when the log holds nothing it can place.
+ * The volume helpers pick collar and toe
  * coordinates by display mode and fall back to the current position when design or actual values
  * are missing.
  */
@@ -513,19 +515,28 @@
     }
 
     #region Voronoi Experiment
+    // A logged booster belongs to an initiation point only when it is closer to it than this.
+    private const double LOGGED_PRIMER_REACH = 0.1;
+
+    /// <summary>
+    /// Replaces the initiation points of the actual loading with the logged initiators and
+    /// boosters, then runs the base step. All new points are built before the loading is touched,
+    /// so a log without a single usable entry leaves the existing points in place.
+    /// </summary>
     public override void AddLoggedDetsToActual()
     {
-      // Both lists are built once. When both are empty the actual loading is left as it is and
+      // The new points, and the boosters still waiting to be put on one of them.
+      List<InitiationPoint> points = new List<InitiationPoint>();
+      List<LoggedBooster> pending = new List<LoggedBooster>();
+
+      // Both log lists are built once. When both are empty the actual loading is left as it is and
       // only the base step runs.
       List<SPCosmosInitiator> initiators = CosmosMeasurements.GetInitiators().ToList(),boosters = CosmosMeasurements.GetBoosters().ToList();
 
       // If we have any initiators or boosters
       if (initiators.Count > 0 || boosters.Count > 0)
       {
-        // Clear all intiation points as they will be replaced by the detonators in the log file
-        ActualLoading.ClearIS();
-
-        // Add initiators
+        // Build the initiators, passing over any without a known product, depth or variant
         foreach (var init in initiators)
         {
           // Validate init
@@ -562,13 +573,13 @@
                 init_pt.SetLengthIndexForVariant(init.VariantId);
 
                 // Add the entry
-                ActualLoading.InitPoints.Add(init_pt);
+                points.Add(init_pt);
               }
             }
           }
         }
 
-        // Add boosters
+        // Collect the boosters, passing over any without a known product or depth
         foreach (var init in boosters)
         {
           // Validate init
@@ -586,55 +597,113 @@
               if (booster_depth > ActualLoading.Length)
                 booster_depth = ActualLoading.Length;
 
-              // Check if we have an existing init point
-              bool added_to_existing = false;
-              // Searches for the first point less than 0.1 from the booster depth. A point with
-              // the same primer gets its count increased, and a point with no primer takes this
-              // product with count 1. A point with a different primer is passed over; a booster at
-              // 5.05 beside an empty point at 5.0 is assigned to it.
-              for (int i = 0; i < ActualLoading.InitPoints.Count; i++)
-                if (Math.Abs(booster_depth - ActualLoading.InitPoints[i].Depth) < 0.1)
-                {
-                  // Check if the primer matches
-                  if (ActualLoading.InitPoints[i].Primer != null &&
-                      ActualLoading.InitPoints[i].Primer.GetGRID() == product.GetGRID())
-                  {
-                    ActualLoading.InitPoints[i].PrimerCount++;
-                    added_to_existing = true;
-                    break;
-                  }
-                  else if (ActualLoading.InitPoints[i].Primer == null)
-                  {
-                    ActualLoading.InitPoints[i].Primer = (ExplResource)product;
-                    ActualLoading.InitPoints[i].PrimerCount = 1;
-                    added_to_existing = true;
-                    break;
-                  }
-                }
-
-              // If we didn't add to an existing point, attempt to create a new one
-              if (!added_to_existing)
+              // Placed only when all boosters are known, so that the closest pairs can go first
+              pending.Add(new LoggedBooster
               {
-                // Create a new init point
-                var initPoint = new InitiationPoint(ActualLoading, null)
-                {
-                  Depth = booster_depth
-                };
-                // A new point made for a booster has no initiation selector, only the primer, and
-                // its depth is fixed as custom.
-                initPoint.FixedCustomDepth();
-                initPoint.Primer = (ExplResource)product;
-                initPoint.PrimerCount = 1;
-
-                ActualLoading.InitPoints.Add(initPoint);
-              }
+                Depth = booster_depth,
+                Primer = (ExplResource)product
+              });
             }
           }
         }
       }
 
+      PlaceLoggedBoosters(pending, points);
+
+      // With nothing to put in their place, the existing points stay.
+      if (points.Count > 0)
+      {
+        // Clear all initiation points as they are replaced by the detonators in the log file
+        ActualLoading.ClearIS();
+
+        foreach (var point in points)
+          ActualLoading.InitPoints.Add(point);
+      }
+
       // Runs whether or not any logged detonators were found.
       base.AddLoggedDetsToActual();
+    }
+
+    /// <summary>
+    /// A logged booster whose product is known and whose depth lies within the actual loading.
+    /// </summary>
+    private class LoggedBooster
+    {
+      public double Depth;
+      public ExplResource Primer;
+    }
+
+    /// <summary>
+    /// Puts every pending booster on an initiation point and empties the pending list. The closest
+    /// pairs are settled first, so the order of the log does not decide which detonator gets which
+    /// primer. A booster with no point in reach gets one of its own, which later ones may share.
+    /// </summary>
+    private void PlaceLoggedBoosters(List<LoggedBooster> pending, List<InitiationPoint> points)
+    {
+      while (pending.Count > 0)
+      {
+        if (FindClosestPair(pending, points, out LoggedBooster booster, out InitiationPoint target))
+        {
+          // The point either has no primer yet or already holds this one.
+          if (target.Primer == null)
+          {
+            target.Primer = booster.Primer;
+            target.PrimerCount = 1;
+          }
+          else
+          {
+            target.PrimerCount++;
+          }
+        }
+        else
+        {
+          // No booster is in reach of a point, so the first in log order gets a new one.
+          booster = pending[0];
+          var initPoint = new InitiationPoint(ActualLoading, null)
+          {
+            Depth = booster.Depth
+          };
+          // A new point made for a booster has no initiation selector, only the primer, and
+          // its depth is fixed as custom.
+          initPoint.FixedCustomDepth();
+          initPoint.Primer = booster.Primer;
+          initPoint.PrimerCount = 1;
+
+          points.Add(initPoint);
+        }
+
+        pending.Remove(booster);
+      }
+    }
+
+    /// <summary>
+    /// Finds the booster and the point with the least distance between them, below
+    /// LOGGED_PRIMER_REACH. A point holding a different primer is passed over, and on equal
+    /// distances the earlier entries win. Returns false when no pair is in reach.
+    /// </summary>
+    private static bool FindClosestPair(List<LoggedBooster> pending, List<InitiationPoint> points,
+      out LoggedBooster booster, out InitiationPoint target)
+    {
+      booster = null;
+      target = null;
+
+      double closest = LOGGED_PRIMER_REACH;
+      foreach (var candidate in pending)
+        foreach (var point in points)
+        {
+          if (point.Primer != null && point.Primer.GetGRID() != candidate.Primer.GetGRID())
+            continue;
+
+          double distance = Math.Abs(candidate.Depth - point.Depth);
+          if (distance < closest)
+          {
+            closest = distance;
+            booster = candidate;
+            target = point;
+          }
+        }
+
+      return booster != null;
     }
 
     public IViewObject GetSectionViewObject(IDataView viewer, SPSectionClass section, bool showInterceptHorizons,
